Both criteria panels of the Sales Analysis by Document window offer only two bare date editors, so even a routine range such as last month or this quarter has to be worked out and entered by hand. A start before the data start date is only caught when the inquiry runs, which costs another click.

Let the user pick a common calendar period (this or last month, quarter or year) on either panel and have both dates filled in. The dates must respect the data start date, stay editable, and never sit beside a period name they no longer match.

On both panels the date range is just a pair of editors placed side by side: dateEditFrom and dateEditTo in the advanced flow, dateEditFrom2 and dateEditTo2 in the basic one. Nothing near them knows what a month or a quarter is. Whoever wants last quarter's sales has to work out its first and last day and enter both, although a sales analysis is most often read by exactly such periods.

The inquiry handler makes this a little worse. It reads ActualDataStartDate, and when the From date lies before it, it shows an error, moves the From date to the data start, sets the focus there and returns. The correction is right, but the analysis has not run, so the user has to press the button again. A range that the program fills in itself should never lead into that detour.

I put a drop-down in front of the dates on each panel, with Custom Dates as its first entry and six calendar periods after it. I choose two drop-downs, not one shared control, because the window already gives each panel its own editors. A single picker would have to move between panels or live outside both, and it would then have to know which pair is in use. With one picker per panel, each handler simply names its own two editors, and the basic panel's dates are untouched when the advanced picker is used.

Another way would be to compute the range at inquiry time from the chosen period and leave the editors alone. I reject that because the handler checks myFromDateEdit and myToDateEdit, and the user should see the dates the analysis will cover before running it. Filling the editors keeps them the single source of the range, and the order and data start checks keep working on what is on screen.

The range calculation is a static method that takes today as an argument. It finds the first day of the current month, steps back by the month's place within its quarter to get the quarter start, and takes 1 January for the year. Each case sets the start of the period and the start of the next one, and a single subtraction of one day at the end gives the last day. That avoids any table of month lengths.

Take 14 May 2024 as today and Last Quarter as the choice. The month starts on 1 May, the quarter on 1 April, so the range is 1 January to 31 March 2024. On 10 January 2024, Last Month gives 1 December to 31 December 2023, because stepping back a month from 1 January crosses the year by itself. On 31 March 2024, Last Month gives 1 February to 29 February. All arithmetic begins from the first of a month, so the 31st never has to be squeezed into a shorter month.

The data start needs two treatments. Suppose it is 1 February 2024, and today is still 14 May. For Last Quarter the computed start, 1 January, is too early but the end is not, so the From editor receives 1 February and the To editor 31 March. Today the same wish, typed as 1 January to 31 March, meets the error on the first click and runs only on the second. With the picker the range passes the data start check at once.

Last Calendar Year in the same setting ends on 31 December 2023, wholly before the data start. Raising only the start would leave From later than To, and the user would meet an order error they did not cause. So in that case the picker shows the same data start message the inquiry uses, returns to Custom Dates and leaves both editors as they were. I move that message into a small method so that the two places cannot drift apart; its text and argument stay what the inquiry passes now.

A period name beside dates that no longer belong to it would mislead, so any change to either editor sets that panel's picker back to Custom Dates. This also covers the inquiry's own correction of the From date, since that writes to the editor as well. While the picker itself fills the dates, a flag suppresses the reset; otherwise writing the From date would immediately clear the choice. The flag is released in a finally block, so an exception from an editor cannot leave the reset switched off.

Setting the picker back to Custom Dates raises its own selection event again. That is harmless: the method returns at once for Custom Dates, and also for an index of -1, which means no selection. It does not touch the editors on that path, so there is no loop. Hand editing therefore changes the label and nothing else, and picking the same period again afterwards works because the selection really has changed.

The pickers are created with Custom Dates already selected, and their handlers are attached only later in the setup. Creating the window thus looks up no data start and fills no dates, and whatever dates the window starts with remain. Other code in the class probably writes the editors when it loads settings; that would at most put the picker on Custom Dates, which is the honest state for dates it did not fill. I still have to check that nothing writes the editors between a pick and the inquiry without meaning to.

I call the long periods calendar years on purpose. The data start comes from FiscalYear, and a business may well close its books in another month, so a plain This Year would be ambiguous here. Fiscal periods would be useful too, but the only member I can rely on at this point is the data start date, and guessing at others would be worse than a clear name. The periods also run to their last day instead of stopping at today, so documents dated later in the month are included.

Existing callers keep what they have. The window is launched by its type name, and the constructor is unchanged. The two criteria panels are handed out through event arguments, so code that receives them finds one more child ahead of the dates. Anything that looks controls up by position inside those flows would notice, though looking them up by position seems unlikely. The inquiry's checks, their order and their outcomes stay the same for dates entered by hand.

Tests should pin the calculation with fixed values of today: a January date for the step into the previous year, 31 March for the short month, and a date in each month of a quarter. At the window level I would check a period cut at the data start, one that lies wholly before it with the editors left alone, and a hand edit after a pick turning only that panel's picker back to Custom Dates. The last one should be run on both panels, since the reset decides by the sender which picker it belongs to.

@@ -116,6 +116,21 @@
         private string myCurrencyStringFormat;
         private string myQtyFormatString;
         private bool myFilterByLocation;
+        private ComboBoxEdit cboedtDatePeriod;
+        private ComboBoxEdit cboedtDatePeriod2;
+        private bool myApplyingDatePeriod;
+
+        /// <summary>The entries of the date period pickers, in the order they are listed.</summary>
+        private enum DatePeriod
+        {
+            Custom,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         private void InitializeComponent()
         {
@@ -137,6 +152,8 @@
             this.cboedtGroupLevel2 = new ComboBoxEdit();
             this.cboedtGroupLevel12 = new ComboBoxEdit();
             this.cboedtGroupLevel22 = new ComboBoxEdit();
+            this.cboedtDatePeriod = NewDatePeriodPicker();
+            this.cboedtDatePeriod2 = NewDatePeriodPicker();
             this.chkIncludeIV = new CheckEdit();
             this.chkIncludeCS = new CheckEdit();
             this.chkIncludeCN = new CheckEdit();
@@ -199,7 +216,7 @@
             FlowLayoutPanel advanced = NewFlow();
             this.panelCriteria.Controls.Add(advanced);
             advanced.Controls.AddRange(new Control[] {
-                this.dateEditFrom, this.dateEditTo,
+                this.cboedtDatePeriod, this.dateEditFrom, this.dateEditTo,
                 this.chkIncludeIV, this.chkIncludeCS, this.chkIncludeCN, this.chkIncludeDN, this.chkedtIncludeOS,
                 this.groupBoxFilterOptions, this.groupBoxReportOptions, this.groupBoxOtherOptions });
             this.chkIncludeIV.Text = "Invoice";
@@ -248,7 +265,8 @@
             FlowLayoutPanel basic = NewFlow();
             this.pnCriteriaBasic.Controls.Add(basic);
             basic.Controls.AddRange(new Control[] {
-                this.dateEditFrom2, this.dateEditTo2, this.ucDebtorSelector2, this.ucItemSelector2, this.ucLocationSelector2,
+                this.cboedtDatePeriod2, this.dateEditFrom2, this.dateEditTo2,
+                this.ucDebtorSelector2, this.ucItemSelector2, this.ucLocationSelector2,
                 this.cboedtGroupLevel12, this.chkedtShowDetail12, this.chkedtIncludeEmpty12,
                 this.cboedtGroupLevel22, this.chkedtShowDetail22, this.chkedtIncludeEmpty22,
                 this.chkedtShowSalesSummary2, this.chkedtShowDescription2, this.chkedtShowCriteria2, this.sbtnAdvOptions });
@@ -302,6 +320,10 @@
 
             this.cboedtGroupLevel12.SelectedIndexChanged += new EventHandler(this.cboedtGroupLevel12_SelectedIndexChanged);
             this.cboedtGroupLevel22.SelectedIndexChanged += new EventHandler(this.cboedtGroupLevel22_SelectedIndexChanged);
+            this.cboedtDatePeriod.SelectedIndexChanged += new EventHandler(this.cboedtDatePeriod_SelectedIndexChanged);
+            this.cboedtDatePeriod2.SelectedIndexChanged += new EventHandler(this.cboedtDatePeriod2_SelectedIndexChanged);
+            foreach (DateEdit date in new DateEdit[] { this.dateEditFrom, this.dateEditTo, this.dateEditFrom2, this.dateEditTo2 })
+                date.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
             this.chkedtShowDetail12.CheckedChanged += new EventHandler(this.chkedtShowDetail12_CheckedChanged);
             this.chkedtShowDetail22.CheckedChanged += new EventHandler(this.chkedtShowDetail22_CheckedChanged);
             this.chkedtShowSalesSummary1.CheckedChanged += new EventHandler(this.chkedtShowSalesSummary1_CheckedChanged);
@@ -365,7 +387,7 @@
             DateTime dataStart = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
             if (myFromDateEdit.DateTime < dataStart)
             {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(SalesAnalysisByDocumentStringId.ErrorMessage_ValueDateRangeIncorrectly, dataStart.ToLongDateString()));
+                ShowDataStartError(dataStart);
                 myFromDateEdit.DateTime = dataStart;
                 myFromDateEdit.Focus();
                 return;
@@ -419,6 +441,95 @@
             }
         }
 
+        private void ShowDataStartError(DateTime dataStart)
+        {
+            AppMessage.ShowErrorMessage(this, Localizer.GetString(SalesAnalysisByDocumentStringId.ErrorMessage_ValueDateRangeIncorrectly, dataStart.ToLongDateString()));
+        }
+
+        /// <summary>A picker of calendar periods; its items follow the order of DatePeriod.</summary>
+        private static ComboBoxEdit NewDatePeriodPicker()
+        {
+            ComboBoxEdit picker = new ComboBoxEdit();
+            picker.Properties.Items.AddRange(new object[] {
+                "Custom Dates", "This Month", "Last Month", "This Quarter", "Last Quarter",
+                "This Calendar Year", "Last Calendar Year" });
+            picker.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            picker.SelectedIndex = (int)DatePeriod.Custom;
+            picker.Width = 140;
+            return picker;
+        }
+
+        /// <summary>The first and last day of a calendar period, as seen from the given day.</summary>
+        private static void GetPeriodDates(DatePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            DateTime next;
+            switch (period)
+            {
+                case DatePeriod.ThisMonth: fromDate = month; next = month.AddMonths(1); break;
+                case DatePeriod.LastMonth: fromDate = month.AddMonths(-1); next = month; break;
+                case DatePeriod.ThisQuarter: fromDate = quarter; next = quarter.AddMonths(3); break;
+                case DatePeriod.LastQuarter: fromDate = quarter.AddMonths(-3); next = quarter; break;
+                case DatePeriod.ThisYear: fromDate = year; next = year.AddYears(1); break;
+                case DatePeriod.LastYear: fromDate = year.AddYears(-1); next = year; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+            toDate = next.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Fills the two dates from the picked period, starting no earlier than the data start.
+        /// A period wholly before the data start is refused and leaves the dates alone.
+        /// </summary>
+        private void ApplyDatePeriod(ComboBoxEdit picker, DateEdit fromEdit, DateEdit toEdit)
+        {
+            DatePeriod period = (DatePeriod)picker.SelectedIndex;
+            if (period <= DatePeriod.Custom)
+                return;
+
+            DateTime fromDate, toDate;
+            GetPeriodDates(period, DateTime.Today, out fromDate, out toDate);
+            DateTime dataStart = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
+            if (toDate < dataStart)
+            {
+                ShowDataStartError(dataStart);
+                picker.SelectedIndex = (int)DatePeriod.Custom;
+                return;
+            }
+
+            myApplyingDatePeriod = true;
+            try
+            {
+                fromEdit.DateTime = fromDate < dataStart ? dataStart : fromDate;
+                toEdit.DateTime = toDate;
+            }
+            finally
+            {
+                myApplyingDatePeriod = false;
+            }
+        }
+
+        private void cboedtDatePeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDatePeriod(cboedtDatePeriod, dateEditFrom, dateEditTo);
+        }
+
+        private void cboedtDatePeriod2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDatePeriod(cboedtDatePeriod2, dateEditFrom2, dateEditTo2);
+        }
+
+        /// <summary>A date not set by the picker turns its panel's picker back to custom dates.</summary>
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (myApplyingDatePeriod)
+                return;
+            bool advanced = sender == dateEditFrom || sender == dateEditTo;
+            (advanced ? cboedtDatePeriod : cboedtDatePeriod2).SelectedIndex = (int)DatePeriod.Custom;
+        }
+
         private void sBtnClose_Click(object sender, EventArgs e)
         {
             Close();
